Traffic waves can push the number of cars well past the configured car limit, and past a spawner's blimp cap, because the limits stop mattering once a wave is under way. Level designers need a per-spawner option that makes a running wave end as soon as either limit is reached, with the rest of that wave dropped. It should be off by default, so existing scenes keep their current traffic.

In DoSequence the wave size is drawn first, and then the number of tracked CivilianVehicle instances is compared with TrafficCarLimit and the number of tracked BlimpVehicle instances with blimpLimit. If either is full, the coroutine waits one to two seconds and goes round again. If both pass, the for loop calls TrySpawnSingle count times with a pause of spacing between calls and never looks at the limits again. The existing comment admits the consequence, so the overshoot is known behaviour and not a slip. Some scenes may be tuned around it, which is why I want an opt-in flag on the spawner, stopWaveAtLimits, defaulting to false.

The obvious alternative is to clamp count to the free room before the loop starts. That is weaker, because a wave is spread over time. TrafficManager looks up spawners in the plural, so several can probably be releasing cars against the same shared count, and a number clamped at the start would be stale by the third or fourth car. Cars may also leave during the wave, in which case a clamp would be too strict. Checking just before each spawn uses the current counts and covers the blimp cap too, which a clamp on the car count alone would not.

The check before the wave and the one inside it must mean the same thing, so I move the two comparisons into one helper, IsAtSpawnLimit, and use it in both spots. The two present branches have identical bodies, so folding them into one leaves the pre-wave result as it is: same one to two second wait, same continue. A negative blimpLimit still disables the blimp part.

Take a limit of 20 with 19 cars alive, a wave of 8 and nothing despawning. Today all 8 spawn and the count reaches 27. With the flag set, the first car brings it to 20, the check before the second finds the limit reached and the loop breaks, so it stays at 20. With the flag off it still reaches 27. Likewise, with blimpLimit at 1, none tracked and a wave of 3 made only of blimps, today gives 3 and the flag gives 1. When the wave breaks, the remaining cars are dropped, not queued; the coroutine returns to the top of its loop and probably sits out a fresh wave delay.

One thing to check is that a new vehicle is registered in TypedObjectTracking by the time the spacing pause ends; it probably registers when it is enabled. The per-car check belongs in the wave loop and not in TrySpawnSingle, since tests call that method directly and expect a car from it. A test should run a wave from just under the limit with the flag on and see the count stop at the limit, repeat it with the flag off to pin the overshoot, and do the same for the blimp cap.

@@ -37,6 +37,12 @@
     public float waveDelayMin = 5f;
     public float waveDelayMax = 10f;
 
+    /// <summary>
+    /// When set, a running wave ends early once the car limit or the blimp cap is reached. When
+    /// not set, the limits are only checked before a wave starts.
+    /// </summary>
+    public bool stopWaveAtLimits = false;
+
     public void OnEnable()
     {
         StartCoroutine(DoPreSpawn());
@@ -150,29 +156,40 @@
             var count = UnityEngine.Random.Range(perWaveMin, perWaveMax);
             var spacing = UnityEngine.Random.Range(spacingMin, spacingMax);
 
-            // Both limits are checked once before each wave, not per car, so a wave can go past
-            // them; for example, limit 20 with 19 alive and a wave of 8 can reach 27.
-            int aliveCount = TypedObjectTracking<CivilianVehicle>.Instances.Count;
-            if (aliveCount >= SingletonMonoBehaviourOnDemand<GameSettings>.Instance.TrafficCarLimit)
+            // Both limits are checked before each wave. They are checked again per car only when
+            // stopWaveAtLimits is set; otherwise a wave can go past them, for example, limit 20
+            // with 19 alive and a wave of 8 can reach 27.
+            if (IsAtSpawnLimit())
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
                 continue;
             }
 
-            if (blimpLimit >= 0 && TypedObjectTracking<BlimpVehicle>.Instances.Count >= blimpLimit)
-            {
-                yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
-                continue;
-            }
-
             for (int i = 0; i < count; i++)
             {
+                // The cars left in the wave are dropped, not held back for later.
+                if (stopWaveAtLimits && IsAtSpawnLimit())
+                {
+                    break;
+                }
+
                 TrySpawnSingle();
                 // The spacing is drawn once per wave and shared by every car in it.
                 yield return new WaitForSeconds(spacing);
             }
             yield return null;
         }
+    }
+
+    private bool IsAtSpawnLimit()
+    {
+        int aliveCount = TypedObjectTracking<CivilianVehicle>.Instances.Count;
+        if (aliveCount >= SingletonMonoBehaviourOnDemand<GameSettings>.Instance.TrafficCarLimit)
+        {
+            return true;
+        }
+
+        return blimpLimit >= 0 && TypedObjectTracking<BlimpVehicle>.Instances.Count >= blimpLimit;
     }
 
     public GameObject TrySpawnSingle(TrafficNode targetNode = null)
